Shield direction tagging only works on a carrier with exactly eight sockets. With fewer, updating a direction whose index block runs past the last socket throws an index error, so the remaining work of that update is lost. With more, sockets past the eighth never receive a direction, although the module's own lookup reports them as rear. Tagging should handle any socket count: sockets that exist get the direction the lookup gives for their index, and missing ones are simply left out. Results for eight-socket carriers must not change.

UpdateSegmentShieldAmount turns a direction into a start index and a fixed count, then walks that range of ctrlPart.Carrier.CarryableSockets. The front block is three sockets from 0, right is two from 3, left is two from 5, and rear is one from 7. Nothing in that calculation looks at how many sockets the carrier has. The summary above the method admits it, saying the carrier needs at least 8 sockets, but the code never checks that, so the assumption only shows itself as a failure.

The short carrier is the worse case. Take one with six sockets, indices 0 to 5, and ask for Left. The present code sets socketStart to 5 and directionCount to 2, so the loop visits 5 and then 6. Index 5 is handled, then reading index 6 goes past the end of the collection and throws, probably an ArgumentOutOfRangeException. Asking the same carrier for Rear is no better: the loop begins at 7, which does not exist, and throws on its first step. Any caller that goes through the directions in turn loses whatever it meant to do after that point.

The long carrier fails quietly. With ten sockets, Rear gives a start of 7 and a count of 1, so only index 7 is visited. Sockets 8 and 9 are never reached and keep whatever CachedShieldDirection they had before. Yet GetSocketShieldDirection ends in a plain else that returns Rear for every index past the left block. The two halves of the module therefore disagree about the same socket: ask the lookup and it is rear, read the cached value and it may be something else.

The cause in both cases is that the walk hard-codes the end of its range while the lookup leaves the last block open. I want the walk to follow the lookup, not the other way round. Narrowing the lookup so that index 8 is no longer rear would change what a public method returns, and there is no better direction to give such a socket. Keeping the rear block open is what the mapping already says.

So I work out a first and a last index for each direction. Front, right and left take their ends from FrontLastSocketIdx, RightLastSocketIdx and LeftLastSocketIdx, which already describe these boundaries as 2, 4 and 6, and each following block starts one past the previous end. That replaces two separate if chains, one for the count and one for the start, with a single chain where both ends of a block stand together. Rear starts at LeftLastSocketIdx + 1, which is 7, and ends at the carrier's last socket.

After the chain, the last index is capped with Mathf.Min at socketCount - 1. For the six-socket carrier, Left now gets first 5 and last 5, so socket 5 is tagged and the loop ends. Rear gets first 7 and last 5, so the loop body never runs. For the ten-socket carrier, Rear gets first 7 and last 9, and sockets 7, 8 and 9 are all considered. An empty carrier gives a last index of -1 in every direction, which is also a clean no-op.

I considered refusing to run at all when there are fewer than eight sockets, with an early return. That would stop the exception, but it would also leave the perfectly valid front and side sockets of a small carrier untagged, and it would do nothing for the long one. Catching the exception has the same weakness and hides the reason. Capping the range keeps every socket that does exist in play.

The rest of the loop body stays as it is. The GetSocketShieldDirection check still skips a socket whose position in the parent's carrier maps elsewhere, and only a LegacyShieldSocket has its direction written. On an eight-socket carrier the ranges come out as 0 to 2, 3 to 4, 5 to 6 and 7 to 7, the same indices in the same order as today. A direction value outside the four named ones, if the enum has any, now lands on the rear range instead of index 0, but the check still rejects every socket there because the lookup never returns such a value.

Some comments stop being true and have to move with the code. The header describes the rear block as index 7 alone, and the method summary states the eight-socket requirement. The note on the last-index properties needs to say that its numbers describe a full eight-socket carrier, since the rear end is no longer tied to 7 when tagging. I leave the values of those properties alone, because other code may rely on them. The label on the final else in the lookup should also admit further sockets.

Tests should pin the boundaries by socket count. Eight sockets should give the present tags in every direction. Six should tag 5 as left and let Rear finish without an exception. Ten should tag 7, 8 and 9 as rear. It is also worth checking, for each of those sizes, that every shield socket's cached direction equals what GetSocketShieldDirection returns for it, since that agreement is the real point. The test setup needs the module's carrier and its parent's carrier to hold the same sockets, which is probably the normal arrangement but should be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Maps the sockets of a shield carrier to ship directions by their index, and keeps shield amounts
  * in step over the network. Sockets lie in fixed blocks: indices 0 to 2 are front, 3 and 4 right,
- * 5 and 6 left, and 7 rear. Initialize runs once from Start and hooks every socket's acquire and
+ * 5 and 6 left, and 7 onwards rear. A carrier may have fewer than 8 sockets; the blocks then end
+ * where its sockets do. Initialize runs once from Start and hooks every socket's acquire and
  * remove events, so any change re-tags the shield sockets with their direction.
  * OnPhotonSerializeView writes one float per shield socket in socket order and reads them back in
  * the same order.
@@ -31,7 +32,9 @@
 		public bool _initialized = false;
 
 		/// <summary>
-		/// Last index of each block; with counts of 3, 2, 2 and 1, these are 2, 4, 6 and 7.
+		/// Last index of each block on a full carrier of 8 sockets; with counts of 3, 2, 2 and 1,
+		/// these are 2, 4, 6 and 7. A shorter carrier ends before some of them, and on a longer one
+		/// the sockets after 7 count as rear too.
 		/// </summary>
 		public int FrontLastSocketIdx => FRONT_SOCKET_COUNT - 1;
 		public int RightLastSocketIdx => FRONT_SOCKET_COUNT + SIDE_SOCKET_COUNT - 1;
@@ -144,43 +147,41 @@
 		/// Walks only the index block for the direction and writes that direction onto each
 		/// LegacyShieldSocket in it; for example, Left starts at 5 and covers 5 and 6. The
 		/// GetSocketShieldDirection check repeats the index mapping against the parent's carrier,
-		/// so a socket found at a different index there is skipped. The carrier needs at least 8
-		/// sockets for these indices.
+		/// so a socket found at a different index there is skipped. The block is cut off at the
+		/// carrier's last socket, and Rear covers every socket from 7 to the end.
 		/// </summary>
 		public void UpdateSegmentShieldAmount(ShieldDirection shieldDirection)
 		{
-			// How many of front, sides, or other directions
-			int directionCount;
+			int socketCount = ctrlPart.Carrier.CarryableSockets.Count;
+			int firstSocketIdx;
+			int lastSocketIdx;
 
 			if (shieldDirection == ShieldDirection.Front)
 			{
-				directionCount = FRONT_SOCKET_COUNT;
-			}
-			else if (shieldDirection == ShieldDirection.Left || shieldDirection == ShieldDirection.Right)
-			{
-				directionCount = SIDE_SOCKET_COUNT;
+				firstSocketIdx = 0;
+				lastSocketIdx = FrontLastSocketIdx;
+			}
+			else if (shieldDirection == ShieldDirection.Right)
+			{
+				firstSocketIdx = FrontLastSocketIdx + 1;
+				lastSocketIdx = RightLastSocketIdx;
+			}
+			else if (shieldDirection == ShieldDirection.Left)
+			{
+				firstSocketIdx = RightLastSocketIdx + 1;
+				lastSocketIdx = LeftLastSocketIdx;
 			}
 			else
 			{
-				directionCount = REAR_SOCKET_COUNT;
-			}
-
-			int socketStart = 0;
-
-			if (shieldDirection == ShieldDirection.Right)
-			{
-				socketStart = FRONT_SOCKET_COUNT;
-			}
-			else if (shieldDirection == ShieldDirection.Rear)
-			{
-				socketStart = FRONT_SOCKET_COUNT + SIDE_SOCKET_COUNT + SIDE_SOCKET_COUNT;
-			}
-			else if (shieldDirection == ShieldDirection.Left)
-			{
-				socketStart = FRONT_SOCKET_COUNT + SIDE_SOCKET_COUNT;
-			}
-
-			for (int i = socketStart; i < socketStart + directionCount; i++)
+				// Everything past the left block is rear, as in GetSocketShieldDirection
+				firstSocketIdx = LeftLastSocketIdx + 1;
+				lastSocketIdx = socketCount - 1;
+			}
+
+			// A short carrier can end inside a block, or before the block starts
+			lastSocketIdx = Mathf.Min(lastSocketIdx, socketCount - 1);
+
+			for (int i = firstSocketIdx; i <= lastSocketIdx; i++)
 			{
 				var socket = ctrlPart.Carrier.CarryableSockets[i];
 
@@ -217,7 +218,7 @@
 					{
 						return ShieldDirection.Left;
 					}
-					else // 1 Rear Socket
+					else // 1 Rear Socket, plus any further sockets on a longer carrier
 					{
 						return ShieldDirection.Rear;
 					}
